When a terminal reports new firmware and saving it to the database fails, the stored version stays wrong. Later status replies carrying the same version never try again, because the in-memory version already matches. A failed save should be attempted again on each following status reply from that terminal until it succeeds. The in-memory version should still update immediately, and replies with nothing left to save should still skip the write.

The handler compares `terminal.Version` with `subUnit.Fireware` and writes to the database only when they differ. It assigns the reported value to `terminal.Version` before the write, so after the first attempt the comparison can no longer tell whether the database received the version. If `operate.Update(entit)` returns false, the failure is logged and then forgotten. The existing comment admits this: no retry happens until the reported version changes again, which for firmware may take a very long time.

The simplest remedy is to assign `terminal.Version` only after a successful write, so that the mismatch itself triggers the retry. I decide against it because the in-memory terminal would then keep the old firmware version for as long as the database is failing, and other code probably reads that property. The two facts are separate: what the terminal runs, and whether that has been saved. I therefore keep the early assignment and record the second fact on its own, in a set of terminals whose save is still outstanding.

That record has to outlive a single call, and I do not want to rely on how long a handler instance lives, so it is static. Replies from different terminals may be handled on different threads, so I use a synchronized `Hashtable`. The key is the terminal code turned into a string by concatenation, which also gives a usable key if the code is null. The mark is set before the write and cleared only when `Update` returns true. An exception thrown during the write therefore leaves the mark in place, just as a false result does. The record is lost on a restart, but the in-memory version is then probably loaded from the database again, so the ordinary comparison would catch the difference.

Take a terminal whose `Version` is "1.0" and which reports "1.1" while the update fails. Under the present lines `Version` becomes "1.1", and the next reply with "1.1" compares equal and skips the write, so the stored value stays at "1.0". Under the new lines the second reply also compares equal, but the terminal is still marked, so the write runs again. Once it succeeds the mark is removed, and a third "1.1" skips the database as it does today. If the terminal reports "1.0" again before any save succeeds, that value is the one written, because each attempt uses the current reply.

During a long outage, every reply from an affected terminal makes one attempt and logs one failure, which I accept as an honest signal. Two simultaneous replies from the same terminal with different versions could clear each other's mark; whether that can happen still has to be checked. A test should make `Update` fail once and then succeed, send the same version three times, and expect exactly two writes. It should also confirm that a failure for one terminal causes no extra write for another.

@@ -1,10 +1,12 @@
 /*
  * Handles the status query reply. Process clears IsAuto and compares the reported firmware with
  * terminal.Version. When they differ, it updates the in-memory version and saves FirmwareVer
- * through a DbProvider update. A failed update is logged, and true is still returned.
+ * through a DbProvider update. A failed update is logged, and true is still returned. The update
+ * is then tried again on each later reply from that terminal until it succeeds.
  */
 #region 以下内容为程序自动创建
 using System;
+using System.Collections;
 
 using TorsaLin.DataProvider;
 using TorsaLin.Entities;
@@ -33,6 +35,12 @@
         private ushort _fn = 1;
 
         private static string summary = string.Empty;
+
+        /// <summary>
+        /// Codes of the terminals whose reported firmware version is not saved yet.
+        /// Shared by all instances and synchronized, as replies may arrive on several threads.
+        /// </summary>
+        private static readonly Hashtable unsavedTerminals = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
         /// UDP协议功能码
@@ -79,12 +87,16 @@
             // IsAuto is cleared on every reply that carries the unit, before the version check.
             terminal.IsAuto = false;
 
-            // This is a string comparison, so a matching version skips the database write.
-            if (terminal.Version != subUnit.Fireware)
+            string saveKey = string.Empty + terminal.TerminalCode;
+
+            // This is a string comparison. A matching version skips the database write, unless
+            // an earlier write for this terminal did not succeed.
+            if (terminal.Version != subUnit.Fireware || unsavedTerminals.ContainsKey(saveKey))
             {
-                // The in-memory version is set before the write. If the write fails, no retry
-                // happens until the reported version changes again.
+                // The in-memory version is set before the write. The terminal stays marked until
+                // a write succeeds, so the next reply retries even if the version is unchanged.
                 terminal.Version = subUnit.Fireware;
+                unsavedTerminals[saveKey] = true;
 
                 IOperate operate = DbProvider.Create();
 
@@ -96,6 +108,10 @@
                 {
                     LogProvider.Create().Write(EventType.Failure, "更新终端'" + entity.TerminalCode + "'版本信息失败.");
                 }
+                else
+                {
+                    unsavedTerminals.Remove(saveKey);
+                }
             }
 
             return true;
